At startup the app always restores the last opened package and ignores its command-line arguments. Yet it registers Windows file associations, so double-clicking a package file starts the app and still loads whatever package was open last. There is also no way to start without re-extracting the last package.

Startup should open a package file given on the command line, either as a bare path or after `--package`, in place of the last package. A `--no-restore` switch should skip restoring the last package and keep the current database. With no arguments, behaviour should stay exactly as it is today.

Today the desktop branch of `OnFrameworkInitializationCompleted` starts with `DatabaseService.LoadLastPackage()`. If that returns a name and a path, it opens the zip and extracts `heroscape.db` to a `.restore` file beside the real database. It also extracts the card images, rewrites `image_path` in the `cards` table, and then moves the restored file over the real one. Only after that does it call `FileAssociations.RegisterWindowsAssociations()`. So the app tells Windows it handles package files, but `desktop.Args` is never read. When a package is double-clicked, its path arrives as an argument, the app restores the previous package instead, and the user has to open the file again by hand. There is also no way to start without the restore step, even though it re-extracts every image on every launch.

The fix belongs at the point where the package is chosen, not inside the restore code. The restore steps do not care where the name and path came from. They need a zip path and a name for `ActivePackageName`. So I turn the arguments into the same `(name, path)` pair that `LoadLastPackage` returns and feed it into the existing block unchanged. That keeps the careful ordering intact: extract beside the real database, patch the paths, then move. It also keeps the same failure behaviour, where any exception leaves the current database alone and startup goes on.

I looked at an alternative: pull the whole restore body into a method and call it once for the argument package and once as a fallback for the last package. That would move about sixty lines for a feature that only changes one input. It would also add a new behaviour, a second restore after a failed first one, that nobody asked for. If a package named explicitly fails to open, falling back silently to a different package would be confusing. Keeping the current database, as a failed restore does today, is the more honest result.

The argument parsing goes into a small static helper, `ReadStartupPackage(string[]? args)`. `IClassicDesktopStyleApplicationLifetime.Args` is nullable, so a null array returns "nothing given". The helper walks the array and handles three kinds of argument:
- `--no-restore` sets a flag.
- `--package` takes the next argument as the path. If no argument follows, it logs and ignores the option.
- Any other argument starting with `-` is logged and skipped. That also covers extra switches a platform launcher might add.

Anything else counts as a bare path, and only the first one is kept via `??=`. An explicit `--package` always wins over a bare path, whichever comes first. I put the two option strings in constants at the top of the class, so the log messages and the comparisons cannot drift apart.

Once a path is chosen, the helper rejects blank strings first, because `Path.GetFullPath` throws on an empty path. It then resolves the path to a full path, so the name and the log messages are stable even if the launcher passed a relative path. Finally it checks `File.Exists`. A missing file is logged and treated as if no path were given. That means `--no-restore` alone decides whether the last package is restored, which I think is right: a wrong path on the command line should not also throw away the normal startup. The package name is `Path.GetFileNameWithoutExtension` of the file. The normal open flow probably stores a name it got elsewhere, but the file name is the only name available at this point, and it is what a user would recognise.

At the call site, the selection becomes:
1. Read the startup package.
2. Set `fromArgs` when a path came back.
3. Call `LoadLastPackage()` only when neither `fromArgs` nor `skipLast` is set.

The existing `if (pkgName is not null && pkgPath is not null)` guard then does the rest. With `--no-restore` and no path, both values stay null, so the restore block, the `ClearAllPools` call and the `ActivePackageName` assignment are all skipped. `InitialiseSession`, the file association registration and the main window still run, as the comment after the block says. `ActivePackageName` then keeps whatever value it starts with, probably null, so the UI probably shows no package name. That matches a failed restore today.

Two places in the existing block need small touches. The catch currently logs "Restoring the last package failed". For a package given on the command line that message would mislead, so the catch now chooses between the old text and one that names the package path, based on `fromArgs`. The old message stays word for word for the existing case. I also add a short comment at the `ActivePackageName` assignment, because that name now comes from the file name when the package came from the arguments. The header comment "Restore the last opened package database…" would be false for that path, so I rewrite it to cover both sources and the switch.

One limit is worth stating. Startup does not record the command-line package as the last package. This file never calls a save function, and inventing one would mean defining something outside it. So the next launch without arguments probably restores the previous last package again, unless the package-open flow elsewhere saves it later. I accept that for now.

Here is an example. Suppose `LoadLastPackage()` returns ("Base", "D:\pkgs\base.zip") and the user double-clicks `C:\cards\Set.zip`, so `desktop.Args` is ["C:\cards\Set.zip"]. Today the arguments are ignored, `base.zip` is extracted, and `ActivePackageName` becomes "Base". With the new lines, the helper returns ("Set", "C:\cards\Set.zip", false), and `fromArgs` is true. `LoadLastPackage` is not called, `Set.zip` is extracted through the same steps, and `ActivePackageName` becomes "Set". If `Set.zip` has no `heroscape.db` entry, the `SELECT` on the empty `.restore` file fails as it does today. The catch then logs "Opening the package 'C:\cards\Set.zip' failed: …" and the current database is kept.

A second example: with Args ["--no-restore"], today the last package is still restored. Now the helper returns (null, null, true), the restore is skipped, and the existing `heroscape.db` is used as it is. With Args ["--package"] alone, the helper logs that the option had no path, `skipLast` stays false, and the last package is restored exactly as today. With no arguments at all, the helper returns (null, null, false) and the path is identical to the current code.

Callers are unaffected. `Program.cs` and the test app both build through `AppBuilder.Configure<App>()`. The test app probably runs headless without a classic desktop lifetime, so it never enters this branch. Nothing public changes, and the two constants and the helper are private.

The tests should pin the helper directly, since it is a pure function of the array:
- null and empty arrays
- a bare existing path
- a bare missing path
- `--package` with and without a following value
- `--package` winning over an earlier bare path
- `--no-restore` alone and combined with a path
- an unknown switch being skipped
- a blank path after `--package` not throwing

For the startup wiring, a manual check is enough: launch once with a package path and once with `--no-restore`.

@@ -10,6 +10,11 @@
 
 public partial class App : Application
 {
+    // Startup options. A bare path to a package file is also accepted, which is what a file
+    // association passes when a package is double-clicked.
+    private const string PackageOption = "--package";
+    private const string NoRestoreOption = "--no-restore";
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -19,8 +24,13 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Restore the last opened package database so cards are immediately available.
-            var (pkgName, pkgPath) = DatabaseService.LoadLastPackage();
+            // Open the package named on the command line, or otherwise restore the last opened
+            // package database, so cards are immediately available. --no-restore skips the last
+            // package and keeps the current database as it is.
+            var (pkgName, pkgPath, skipLast) = ReadStartupPackage(desktop.Args);
+            bool fromArgs = pkgPath is not null;
+            if (!fromArgs && !skipLast)
+                (pkgName, pkgPath) = DatabaseService.LoadLastPackage();
             if (pkgName is not null && pkgPath is not null)
             {
                 try
@@ -82,12 +92,19 @@
 
                     conn.Close();
                     System.IO.File.Move(dbPath, realDbPath, overwrite: true);
+                    // For a package given on the command line the name is its file name without
+                    // the extension.
                     DatabaseService.ActivePackageName = pkgName;
                     // Pooled connections may still hold the file that was just replaced, so later
                     // opens must not reuse them.
                     Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 }
-                catch (System.Exception ex) { DebugLog.Log($"Restoring the last package failed: {ex.Message}"); }
+                catch (System.Exception ex)
+                {
+                    DebugLog.Log(fromArgs
+                        ? $"Opening the package '{pkgPath}' failed: {ex.Message}"
+                        : $"Restoring the last package failed: {ex.Message}");
+                }
             }
             // Runs whether the restore worked, failed or was never attempted.
             DatabaseService.InitialiseSession();
@@ -112,4 +129,40 @@
             e.Handled = true;   // keep app alive so we can read the log
         };
     }
+
+    /// <summary>
+    /// Reads the startup arguments. "--package &lt;path&gt;", or else the first bare argument,
+    /// names a package file to open in place of the last one; "--no-restore" asks for the last
+    /// package not to be restored. A path that does not exist is logged and ignored. The package
+    /// name is the file name without its extension.
+    /// </summary>
+    private static (string? name, string? path, bool skipLast) ReadStartupPackage(string[]? args)
+    {
+        if (args is null) return (null, null, false);
+        string? path = null;
+        bool explicitPath = false;
+        bool skipLast = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == NoRestoreOption) { skipLast = true; continue; }
+            if (arg == PackageOption)
+            {
+                if (i + 1 < args.Length) { path = args[++i]; explicitPath = true; }
+                else DebugLog.Log($"{PackageOption} was given without a path; ignoring it.");
+                continue;
+            }
+            if (arg.StartsWith("-")) { DebugLog.Log($"Unknown startup option '{arg}' ignored."); continue; }
+            if (!explicitPath) path ??= arg;
+        }
+
+        if (string.IsNullOrWhiteSpace(path)) return (null, null, skipLast);
+        string full = System.IO.Path.GetFullPath(path);
+        if (!System.IO.File.Exists(full))
+        {
+            DebugLog.Log($"Package '{full}' given on the command line does not exist; ignoring it.");
+            return (null, null, skipLast);
+        }
+        return (System.IO.Path.GetFileNameWithoutExtension(full), full, skipLast);
+    }
 }
